The sale return dialog builds its outcome message with a chained conditional that mixes string concatenation and interpolation. Its saved-return notice is built the same mixed way. Both should read as plain, uniform message templates, with exactly the same texts shown as today, so they are easy to check and change.

`Recalc` sets `Outcome` through a three-level nested conditional: `total <= 0`, then `off > 0 && back > 0`, then `off > 0`, then a fallback. The second branch is an interpolated string, but the next two are glued together with `+` and `Money.Fmt` calls. The reader has to track the nesting and two string styles at once to see which of the four messages applies. `Save` has the same mix: an interpolated notice with a conditional concatenation tacked onto its end for the refund part. None of this is wrong. It is awkward, and the `-` versus `—` and the spacing in the texts are easy to break when someone edits them.

For the outcome, I'll switch on the pair `(off > 0, back > 0)` and put a `when total <= 0` guard first. Each message then sits on its own arm as an interpolated string. I considered keeping the ternary and only converting the strings, but the nesting is the real cost. A tuple switch states the four cases directly and puts the empty-total case in front, as it is now. For the notice, I'll pull the refund suffix into a local and interpolate it into one template. Concatenating inside the `Notify` argument is what hides the full message shape.

The mapping has to stay exact. When total is above zero and both parts are positive, the combined message shows. When only `off` is positive, the "comes off the bill's due - no money is handed back." text shows, with its plain hyphen. Every other case, including `off <= 0` with `back > 0`, falls to "is handed back to the customer." The guard arm must stay first so that a zero or negative total still gives "". The notice text, the "—", the `0.##` format and the ", ₹… to hand back" suffix stay character for character. Tests should pin the four outcome texts and the notice with and without a refund.

Take 300 returned against 200 due. That gives off 200 and back 100, so both versions say "₹200.00 comes off the bill's due, ₹100.00 is handed back.", assuming `Money.Fmt` gives two decimals. Take 300 returned against 0 due. That gives off 0 and back 300, so both versions say "₹300.00 is handed back to the customer." A return with `Refunded` of 0 gets no suffix either way.

@@ -95,10 +95,13 @@
         // back.
         var off = Math.Min(total, _invoice.Due);
         var back = Math.Max(0, total - _invoice.Due);
-        Outcome = total <= 0 ? ""
-            : off > 0 && back > 0 ? $"₹{Money.Fmt(off)} comes off the bill's due, ₹{Money.Fmt(back)} is handed back."
-            : off > 0 ? "₹" + Money.Fmt(off) + " comes off the bill's due - no money is handed back."
-            : "₹" + Money.Fmt(back) + " is handed back to the customer.";
+        Outcome = (off > 0, back > 0) switch
+        {
+            _ when total <= 0 => "",
+            (true, true) => $"₹{Money.Fmt(off)} comes off the bill's due, ₹{Money.Fmt(back)} is handed back.",
+            (true, false) => $"₹{Money.Fmt(off)} comes off the bill's due - no money is handed back.",
+            _ => $"₹{Money.Fmt(back)} is handed back to the customer.",
+        };
     }
 
     public override void Submit() => Save();
@@ -127,8 +130,8 @@
         // Saving may hand out a different number than the draft had; use it when given.
         var no = result.GetValueOrDefault(ret.No) ?? ret.No;
         Close();
-        Shell.Notify($"Return {no} saved — {ret.Lines.Sum(l => l.Qty):0.##} units back on the shelf"
-            + (ret.Refunded > 0 ? ", ₹" + Money.Fmt(ret.Refunded) + " to hand back" : ""));
+        var refund = ret.Refunded > 0 ? $", ₹{Money.Fmt(ret.Refunded)} to hand back" : "";
+        Shell.Notify($"Return {no} saved — {ret.Lines.Sum(l => l.Qty):0.##} units back on the shelf{refund}");
 
         // The stored copy is preferred so the caller sees the return as saved.
         _done?.Invoke(Books.SaleReturns.GetValueOrDefault(no) ?? ret);
